Putting an animated lock on a lobby icon takes two calls: one creates a disposable lock overlay, the other adds it to the icon with the level string. Nothing says who disposes the overlay when the second call throws, so a caller that simply writes the two calls in a row leaks it. We want a way to put the lock on an icon that either succeeds and gives back the overlay, or fails with the original exception and leaves nothing undisposed. Responsibility for the overlay should be documented. Existing implementers and callers must keep compiling and behaving as they do.

CreateLockTitleOverlay hands out an ILobbyLockOverlayUiControl, which is an IDisposable, and AddLockAnimation takes one together with a level. Between those two calls the overlay belongs to nobody in particular. The comment on CreateLockTitleOverlay only explains that the types fit together. AddLockAnimation has no comment at all, so the question of who cleans up when it throws has no answer in the contract.

The gap follows from the shape of the interface. The natural way to use it is to create the overlay inline or in a local and pass it straight on. If AddLockAnimation throws, the reference is lost with the stack frame and Dispose is never called. A careful caller can wrap the second call, but each caller has to work that out alone, and nothing in the declarations hints that it is needed.

I want the sequence written once, next to the interface that makes it necessary. A new member on ILobbyIconUiControl would force every implementing class to change, and a default body in the interface depends on a language version and runtime I would have to confirm first. An extension method needs neither. AttachLockAnimation uses only the two existing members and Dispose, so any icon gets it unchanged. It also ensures that the overlay comes from the same icon it is added to, which the two separate calls leave to the caller.

Take level "12" on an icon that accepts the lock. Today the caller creates the overlay and calls AddLockAnimation with it and "12". With the new method the same two calls happen in the same order with the same arguments, and the overlay comes back, so the caller can still call Hide on it or dispose it later. Now take "12" on an icon whose AddLockAnimation throws an InvalidOperationException. Two plain calls in a row leave an overlay that is never disposed. The new method disposes it once and lets that same exception continue, with a bare throw so the stack trace survives.

Returning the overlay is deliberate. The interface does not say whether an icon disposes a lock it has accepted, and I don't want to decide that here without checking the implementations. The comments therefore settle only the part that is safe: until an icon has accepted the overlay, whoever created it is responsible for it. If CreateLockTitleOverlay itself throws, there is nothing to release, so that call stays outside the try block. I also don't guard against a missing overlay, because the method's comment promises that it returns one.

One thing still has to be checked in the implementations. AddLockAnimation may fail after it has already put the overlay's node into the scene, or after cleaning up by itself. Disposing the overlay probably detaches its node, and a second Dispose is probably harmless, but LobbyLockOverlayUiControl should be read with both cases in mind. Code that keeps calling the two members directly behaves exactly as before, which also means it gains the cleanup only once it moves to the new method.

A test can use a fake icon and a fake overlay that counts Dispose calls. On success it should pin that AddLockAnimation receives the very overlay CreateLockTitleOverlay returned, along with the unchanged level, that the same overlay is returned, and that the count is zero. On failure it should pin a count of one and that the exception reaching the caller is the same instance the fake threw. A third case, where creation throws, should show that AddLockAnimation is never called.

@@ -3,7 +3,8 @@
  * and it adds or removes overlays by IconOverlay kind, with separate members for lock, challenge,
  * custom stamp, jackpot and badge overlays. IOverlayHolder is a lower-level holder keyed the same
  * way. ILobbyLockOverlayUiControl is a disposable lock overlay that is shown with a level string
- * and hidden.
+ * and hidden. LobbyIconLockAnimation creates such an overlay and adds it to an icon in one step, and
+ * it disposes the overlay if adding it fails.
  */
 using System;
 using ZALVETIA.Common.API.Progress;
@@ -39,9 +40,14 @@
 		void AddLockOverlay(string level);
 		/// <summary>
 		/// Returns a lock overlay control of the type that AddLockAnimation accepts together with a
-		/// level string.
+		/// level string. The caller has to dispose it if it never reaches an icon; AttachLockAnimation
+		/// takes care of that.
 		/// </summary>
 		ILobbyLockOverlayUiControl CreateLockTitleOverlay();
+		/// <summary>
+		/// Adds the given lock overlay to the icon with a level string. If the call throws, the overlay
+		/// is still the caller's to dispose.
+		/// </summary>
         void AddLockAnimation(ILobbyLockOverlayUiControl sceneItem, string level);
 		void MakeGolden();
 		void CreateProgressBar(DownloadingState state, float offset);
@@ -52,10 +58,38 @@
         void RemoveJackpotMissionIconOverlay();
 	}
 
+	/// <summary>
+	/// A lock overlay that is shown with a level string. Whoever creates one is responsible for
+	/// disposing it until an icon has accepted it.
+	/// </summary>
 	public interface ILobbyLockOverlayUiControl : IDisposable
 	{
 		AbstractNode Node { get; }
 		void Show(string level);
 		void Hide();
 	}
+
+	public static class LobbyIconLockAnimation
+	{
+		/// <summary>
+		/// Creates a lock overlay from the icon and adds it to the same icon with the level string.
+		/// Returns the added overlay. If adding it fails, the overlay is disposed and the exception
+		/// goes on to the caller.
+		/// </summary>
+		public static ILobbyLockOverlayUiControl AttachLockAnimation(this ILobbyIconUiControl icon, string level)
+		{
+			ILobbyLockOverlayUiControl sceneItem = icon.CreateLockTitleOverlay();
+			try
+			{
+				icon.AddLockAnimation(sceneItem, level);
+			}
+			catch
+			{
+				sceneItem.Dispose();
+				throw;
+			}
+
+			return sceneItem;
+		}
+	}
 }
